The collections service tells callers which albums are visible and lets them set the album being viewed, but it has no notion of moving from one to the next. A screen with previous and next arrows has to find its position in the visible list, handle both ends and assign the id itself.

Please offer stepping forwards and backwards through the visible albums, with optional wrap-around, plus a way to ask whether a step is possible so arrows can be disabled. If no step is possible, the viewed album must stay as it is. Existing implementations and callers must keep compiling unchanged.

The interface holds the three ingredients of album browsing but never joins them. VisibleAlbums is a list of ids, VisibleAlbumsCount is its companion number, and CurrentlyViewedAlbumId is a plain settable string. Nothing says what comes after the viewed album, so any screen that wants arrows must search the list, add or subtract one, check the bounds and write the result back. That is a small piece of logic, but one that is easy to get subtly wrong at the ends and that belongs next to the state it works on.

The obvious place for it would be new members on ICollectionsService. I don't want that here, because CollectionsService implements this interface, and every added member would stop it compiling until it had a body. Default interface implementations would avoid the break, but they depend on the language version and runtime the project targets, which I would have to check first. The logic also needs nothing private: the visible list and the viewed id are both on the interface already.

So I settle on extension methods over ICollectionsService, in a static class called VisibleAlbumsNavigation placed right after the interface in the same namespace. Call sites read as if the service had the feature, the implementing class stays as it is, and a test double for the interface gets the behaviour for free. The class keeps no state of its own; it reads the list and the viewed id afresh on each call, so it cannot go stale when albums are added.

The public surface is four methods: ViewNextAlbum and ViewPreviousAlbum, which move and return whether they moved, and CanViewNextAlbum and CanViewPreviousAlbum, which only answer the question. Both pairs go through one private lookup, GetAdjacentAlbumId, so the arrow state and the result of pressing the arrow cannot disagree for the same list, viewed id and wrapAround value. An alternative is a single public method taking a signed offset, but an offset of zero or five would then need a meaning, and arrows never ask for that.

Take VisibleAlbums as "a1", "a2", "a3" with CurrentlyViewedAlbumId at "a2". Today the interface gives back exactly those values and a caller must work out the rest. With the new methods, ViewNextAlbum finds index 1, steps to index 2, assigns "a3" and returns true. A second call computes index 3, which is not below the count of 3, so it returns false and the viewed id remains "a3". CanViewNextAlbum also gives false at that point, which is what a disabled arrow needs.

Wrap-around is off unless asked for, because stopping at the ends is the less surprising behaviour. With wrapAround set to true at "a3", index 3 plus the count of 3 is 6, and the remainder by 3 is 0, so the step lands on "a1". Going backwards from "a1" gives index -1, plus 3 is 2, and the step lands on "a3". Adding the count before taking the remainder matters, since C# keeps the sign of a negative operand and would otherwise leave -1.

A single visible album is the case where wrapping could mislead. From index 0 of a one-element list the wrapped step comes back to index 0, which would technically be a valid id. Reporting a move there would light up an arrow that does nothing, so the lookup treats landing on the starting index as no step at all. Both questions then answer false, and neither move assigns anything.

The other awkward state is a viewed id that is not in the visible list, including the moment before any album has been viewed. IndexOf gives -1 for that, and blindly adding one would turn it into index 0 and quietly jump to the first album. I prefer refusing: position is undefined, so there is no next or previous. An empty list takes the same exit, which also means the remainder is never taken by zero. I treat a null list the same way, since I can't tell from the interface whether the list exists before initialization, and an arrow check probably runs early.

I leave some things alone deliberately. CurrentAlbumId is read-only and easily confused with the viewed id, so its comment should say that browsing does not move it. AlbumStatus is settable and also goes through NotifyAlbumStatusChanged; deciding the status of the newly viewed album is not something a list step can do, so the comment should tell callers that it is theirs to update. VisibleAlbums now has an order that matters, and that deserves a line too, as does the header description of the file.

One assumption remains to be checked: ids in VisibleAlbums are probably unique. If the same id appeared twice, IndexOf would always find the first occurrence, and stepping could get stuck between duplicates. I also don't know whether the setter of CurrentlyViewedAlbumId does more than store a value. That is why a failed step skips the assignment entirely instead of writing the same id back. AlbumViewMediator fetches its album by id through GetAlbumById, so a screen can probably redraw from the new viewed id after a successful step.

Tests can use a simple stand-in for ICollectionsService with a settable list. They should pin down moving both ways from the middle, refusal at each end without wrapping, wrapping at each end, the single-album case with wrapping on, an unknown viewed id, and an empty and a null list. Each refusal should also assert that the viewed id was not assigned, and each case should compare the question with the outcome of the matching move.

@@ -3,6 +3,7 @@
  * current album, the card inventory and an active album timer. Its local lookups largely mirror
  * ICardInventoryMap, and its remote calls return RSG promises. Regions separate local methods,
  * which return data directly, from remote ones, which complete asynchronously.
+ * VisibleAlbumsNavigation, below the interface, steps the viewed album through the visible ones.
  */
 namespace PirateKings.Collections
 {
@@ -24,6 +25,9 @@
 
         bool IsCollectionsHidden { get; }
 
+        /// <summary>
+        /// Not affected by browsing, which only moves CurrentlyViewedAlbumId.
+        /// </summary>
         string CurrentAlbumId { get; }
 
         Dictionary<string, BaseCardDefinition> CardsInventory { get; }
@@ -48,18 +52,22 @@
         /// </summary>
         void GetInitialAlbumsLiteData();
 
+        /// <summary>
+        /// Album ids, in the order in which VisibleAlbumsNavigation steps through them.
+        /// </summary>
         List<string> VisibleAlbums { get; }
 
         int VisibleAlbumsCount { get; }
 
         /// <summary>
         /// Settable, unlike CurrentAlbumId and the other identity properties, which are read-only.
+        /// Use VisibleAlbumsNavigation to move it to the next or previous visible album.
         /// </summary>
         string CurrentlyViewedAlbumId { get; set; }
 
         /// <summary>
         /// Can be set directly, and is also reported through NotifyAlbumStatusChanged, which takes
-        /// the same AlbumStateType.
+        /// the same AlbumStateType. Stepping to another album leaves it to the caller to update.
         /// </summary>
         AlbumStateType AlbumStatus { get; set; }
 
@@ -109,4 +117,69 @@
 
         void CheckForNewCards();
     }
+
+    /// <summary>
+    /// Steps CurrentlyViewedAlbumId through VisibleAlbums. No step is possible when the viewed
+    /// album is not a visible one, or, unless wrapAround is set, past either end of the list.
+    /// </summary>
+    public static class VisibleAlbumsNavigation
+    {
+        public static bool CanViewNextAlbum(this ICollectionsService service, bool wrapAround = false)
+        {
+            return GetAdjacentAlbumId(service, 1, wrapAround) != null;
+        }
+
+        public static bool CanViewPreviousAlbum(this ICollectionsService service, bool wrapAround = false)
+        {
+            return GetAdjacentAlbumId(service, -1, wrapAround) != null;
+        }
+
+        /// <summary>
+        /// Returns false, without assigning CurrentlyViewedAlbumId, when no step is possible.
+        /// </summary>
+        public static bool ViewNextAlbum(this ICollectionsService service, bool wrapAround = false)
+        {
+            return ViewAdjacentAlbum(service, 1, wrapAround);
+        }
+
+        /// <summary>
+        /// Returns false, without assigning CurrentlyViewedAlbumId, when no step is possible.
+        /// </summary>
+        public static bool ViewPreviousAlbum(this ICollectionsService service, bool wrapAround = false)
+        {
+            return ViewAdjacentAlbum(service, -1, wrapAround);
+        }
+
+        private static bool ViewAdjacentAlbum(ICollectionsService service, int step, bool wrapAround)
+        {
+            string albumId = GetAdjacentAlbumId(service, step, wrapAround);
+            if (albumId == null)
+            {
+                return false;
+            }
+
+            service.CurrentlyViewedAlbumId = albumId;
+            return true;
+        }
+
+        private static string GetAdjacentAlbumId(ICollectionsService service, int step, bool wrapAround)
+        {
+            List<string> albums = service.VisibleAlbums;
+            int viewedIndex = albums == null ? -1 : albums.IndexOf(service.CurrentlyViewedAlbumId);
+            if (viewedIndex < 0)
+            {
+                return null;
+            }
+
+            int index = viewedIndex + step;
+            if (wrapAround)
+            {
+                index = (index + albums.Count) % albums.Count;
+            }
+
+            // Wrapping around a single album leads back to itself, which is not a step.
+            bool canStep = index >= 0 && index < albums.Count && index != viewedIndex;
+            return canStep ? albums[index] : null;
+        }
+    }
 }
